Right now every call to take damage costs a heart, even while the player is still reeling from the previous hit. Two overlapping hazards, or one enemy touching the player on consecutive physics steps, can take several hearts almost at once. The movement lock also misbehaves when hits overlap: the first hit's timer gives control back while the second hit's lock should still be running. After a hit, the player should get a short, tunable window in which further hits are ignored. There should also only ever be one pending "give control back" timer.

Today `TakeDamage` unconditionally decrements `_health`, restarts the `take_damage` animation from frame zero, disables movement and starts a fresh `ReEnablePlayerMovements` coroutine. Nothing records that a hit just happened, so any source that calls `TakeDamage` repeatedly keeps draining health. With `_maxHealth` at 4, a hazard that fires four times in quick succession is an instant game over.

There is a second, subtler fault in the same method. Each call starts its own coroutine, and none of them is ever stopped. Suppose hits arrive at t=0 and t=0.3. Both coroutines wait 0.4 seconds, so movement is re-enabled at t=0.4 by the first one, even though the second hit's lock should last until t=0.7. The second coroutine then calls `EnableMovement` again at t=0.7, which is harmless but pointless. Under the present lines, that example leaves the player at 2 health with control returned early.

What I want is a standard invulnerability window. A landed hit stamps an expiry time, and `TakeDamage` returns immediately while that time has not passed. An ignored hit costs no health, does not restart the animation and does not lock movement. I will store the expiry as `_invulnerableUntil` and compare it against `Time.time`. I prefer this to a bool that a coroutine clears later. A time stamp cannot get stuck true if the coroutine is interrupted, and it is trivially queryable. I expose it read-only as `IsInvulnerable`, so enemies or a future blink effect can check it. The duration becomes a public `invulnerabilityDuration` field defaulting to 1 second, so it can be tuned in the inspector. Field initialisers run for components added at runtime, so players built in code still get the 1 second default. `Time.time` is scaled time, like the `WaitForSeconds` already used for the movement lock. The window therefore freezes along with everything else when `timeScale` is 0, and I say that in the field's summary.

For the coroutine problem, I keep a handle to the running recovery coroutine. Before starting a new one, I stop the old one, and the coroutine clears the handle when it finishes. With a 1 second window and a 0.4 second lock, a second recovery cannot normally overlap. Someone can still set `invulnerabilityDuration` below 0.4, though, or to 0 to get the old behaviour back, and then the stop matters. In the t=0 / t=0.3 example with duration 0, both hits land, the first recovery is cancelled, and movement comes back once, at t=0.7. I also pull the hard-coded 0.4 into a `MovementLockDuration` constant, so the relationship between the two durations is visible at a glance. The value is unchanged.

Under the new lines with the default duration, the same two hits at t=0 and t=0.3 leave the player at 3 health. The second call returns at the guard because 0.3 is less than 1.0. Movement returns at t=0.4 as before. A third hit at t=1.0 lands, since the check is a strict less-than. It takes health to 2 and opens a new window until t=2.0.

One more case is the player being disabled. `Update` deactivates the game object on death, and Unity stops all coroutines on a deactivated object. The stored handle would then point at a dead coroutine, and any remaining window would carry over if the player were re-enabled later. I add an `OnDisable` that clears both the handle and `_invulnerableUntil`. Calling `StopCoroutine` on a stale handle would probably be harmless anyway, but clearing it keeps the state honest.

The existing comment about restarting the damage animation "even if it is already playing" stays true. A hit that lands after the window closes can still catch the animation mid-play if the animation runs longer than the window. The guard only ensures that ignored hits do not touch it. `AddHealth`, the heart UI loop and the game-over logic are deliberately untouched. Healing during invulnerability is fine, and the pickup that calls `AddHealth` is unaffected. I considered refusing damage once health is already at or below zero, but that changes existing behaviour the task does not ask about, so I leave it.

A test should pin down four things. Two `TakeDamage` calls within the window reduce `_health` by exactly one. A call after `Time.time` passes the expiry reduces it again. With `invulnerabilityDuration` set to 0, overlapping hits each cost a heart, and movement is re-enabled only `MovementLockDuration` after the last one. Disabling and re-enabling the player clears `IsInvulnerable`.

@@ -16,10 +16,27 @@
     public Image[] heartImageArray;
     public Sprite heartSprite;
     public GameObject gameOverMenu;
+    /// <summary>
+    /// Seconds after a landed hit during which further hits are ignored. Measured in scaled time,
+    /// like the movement lock, so the window also pauses while timeScale is zero.
+    /// </summary>
+    public float invulnerabilityDuration = 1f;
+    private const float MovementLockDuration = 0.4f;
+    private float _invulnerableUntil;
+    private Coroutine _recoveryRoutine;
+
+    public bool IsInvulnerable => Time.time < _invulnerableUntil;
 
     void Awake()
     {
         _health = _maxHealth;
+    }
+    void OnDisable()
+    {
+        // Disabling the player stops its coroutines, so forget the recovery handle and any
+        // remaining invulnerability instead of carrying them over to a later re-enable.
+        _recoveryRoutine = null;
+        _invulnerableUntil = 0;
     }
     void Update()
     {
@@ -62,13 +79,26 @@
     public void AddHealth() => _health++;
     public void TakeDamage()
     {
+        // Hits inside the invulnerability window are ignored entirely: no health loss, no
+        // animation restart and no extra movement lock.
+        if (IsInvulnerable)
+        {
+            return;
+        }
         _health--;
+        _invulnerableUntil = Time.time + invulnerabilityDuration;
 
         // Restarts the damage animation from its first frame even if it is already playing.
         GetComponent<Animator>().Play("take_damage", -1, 0f);
         PlayerController controller = GetComponent<PlayerController>();
         controller.DisablePlayerMovement();
-        StartCoroutine(ReEnablePlayerMovements(controller));
+        // Only one recovery may run, otherwise an earlier hit's timer re-enables movement while a
+        // later hit's lock should still hold.
+        if (_recoveryRoutine != null)
+        {
+            StopCoroutine(_recoveryRoutine);
+        }
+        _recoveryRoutine = StartCoroutine(ReEnablePlayerMovements(controller));
     }
 
     // Due to more sophisticated design for disabling (leading to enabling at the end of the take damage animation)
@@ -76,7 +106,8 @@
     {
         // WaitForSeconds uses scaled time, so a freeze at zero timeScale delays re-enabling
         // controls.
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(MovementLockDuration);
         controller.EnableMovement();
+        _recoveryRoutine = null;
     }
 }
